The clipboard test for the height result table copies it only twice: once with legends in the shown layout, and once with the title line, no legends and rows and columns switched. The three output options always change together, so most ways a user can set them are never checked. A table that lost its legends when switched, or a title line that only worked without legends, would pass unnoticed. Please have the test pin the copied text for every combination of filename, legends and row/column switch, keeping the two existing checks, and make a copy that yields nothing easy to recognise.

The height table test drives one form and copies it twice. The first copy has legends on and the switch off, and it is compared with a text that starts with a tab, then A and B, and ends in the nominal area row. The second has the filename on, the legends off and the switch on, and it is compared with a title line followed by two rows of five values. Both comparisons are exact, which is good, and I keep them as they are.

The weakness is in which settings are chosen. Between the two copies all three options flip at once, so a wrong result cannot be traced to one option, and a fault that needs a particular pairing is not seen at all. Three on/off options give eight combinations and the test visits two. The remaining six include quite ordinary choices, such as the plain layout with a title line above it, or bare values in the shown layout for pasting into a spreadsheet.

The case that worries me most is legends together with the switch. Without the switch, the region names form the top row and the quantity names the first column. With it, they have to change places. The only switched text checked today has no legends, so a form that transposed the values but left the names where they were, or dropped them, would satisfy both present assertions.

Take that combination as an example. Under the present lines no copy is made with it, so whatever the form produces is accepted. Under the new lines it is combination 3, and the expected text is a header row starting with an empty cell and running from Z-Max.[um] to Nom. Area[um^2], then a row A with 6, 1, 5, 3.5 and 2, then a row B with 2, -1, 3, 0.5 and 4. That is the shown table turned over its diagonal, empty corner included.

A second example is filename and legends on with the switch off, which is combination 5. Today it is never copied. Under the new lines it must give s1.suf, a line break, and then exactly the text the first copy already expects. This pins the idea that the filename option only puts a line above the table and does not alter the table itself, whichever layout is chosen.

I number the combinations from 0 to 7 and read the options from the bits: bit 0 for legends, bit 1 for the switch, bit 2 for the filename. The two low bits then pick one of four tables and the high bit decides whether the title line goes in front. Four tables and one prefix describe all eight texts, which is easier to review than eight long literals that mostly repeat each other. The shown table with legends is already spelled out for the first assertion, so I give it a name and use it in both places.

The four tables remain literals on purpose. I could compute the switched ones by transposing the shown ones inside the test, but that would put a small copy of the form's own logic into the check, and a mistake in it would be harder to spot than a wrong number in a string. With only two regions and five quantities, literals are short enough to read against each other.

A parameterised test, or a second separate one, would also work. I prefer to continue on the form that is already open, because a user changes options and copies again on one window, and the sequence is part of what can go wrong. Combination 1 repeats the settings of the first copy and combination 6 those of the second, so the loop also shows that the same settings give the same text again after other settings have been used in between. The first two copies stay outside the loop, since the first one has its options set before the form is shown and the loop sets them afterwards.

The copy and the read of the clipboard now happen ten times, so they move into one small helper, CopyToText. It empties the clipboard, asks the form to copy, and reads the text back before anyone can change an option. The emptying matters for reading failures: at present, if the second copy put nothing on the clipboard, the test would compare against the text of the first one and the message would look like a formatting fault. With the clipboard emptied first, the same failure shows an empty string. The cost is that whatever the developer had on the clipboard is gone, but the test overwrites it already.

The helper touches the clipboard and the form, so it has to be called on the STA thread. All three calls sit inside the function given to RunSta, and the form is closed there after the loop, as before. Only an array of strings leaves that thread, now with ten entries instead of two, and all comparisons stay outside it. An assertion failure therefore still reaches the test directly rather than wrapped in the STA exception.

What I cannot settle from the test is the form's exact behaviour for the combinations nobody has pinned. The expected texts follow from the two that are pinned: legends keep their wording, the corner stays empty, and there is no trailing line break. The form probably builds its text from one table and applies the options in turn, in which case all eight hold. That still has to be checked by running it, and a mismatch should lead to a decision about the form rather than to a looser comparison here.

All eight expected texts differ from each other, so a failing comparison identifies its combination from the expected string alone and needs no extra message. The comments have to follow as well: the overview at the top says the form is copied twice and both texts are compared, and the summary of the test names only the two layouts. Both should mention the combinations. The test keeps its name, which still describes the two layouts it is built around.

@@ -1,8 +1,8 @@
 /*
  * Tests two result forms: one saves its gnuplot command text to a chosen file, and the other
  * copies a two-region height table to the clipboard. The clipboard test builds the data first,
- * then drives the form inside RunSta, copying twice with different output options, and compares
- * both texts.
+ * then drives the form inside RunSta, copying twice with different output options and then once
+ * for each of the eight option combinations, and compares every text.
  */
 using System;
 using System.IO;
@@ -38,6 +38,17 @@
             return result;
         }
 
+        /// <summary>Copies the form's table and returns the text; call it on an STA thread</summary>
+        private static string CopyToText(HeightResultForm form)
+        {
+            // The clipboard is emptied first, so that a copy that puts nothing there gives an empty
+            // text and not the one before it.
+            Clipboard.Clear();
+            form.ProAna3DMainFormCopyToClipboard(form, EventArgs.Empty);
+            // The text is read at once, because the next copy replaces it.
+            return Clipboard.GetText();
+        }
+
         [Fact]
         public void ResultProcessForm01SavesTheGnuplotCommandsToTheChosenFile()
         {
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Analysis > Height: the result table of two regions is copied as the user sees it, with
-        /// legends, and transposed without legends.
+        /// legends, and transposed without legends. After that, every combination of filename,
+        /// legends and row/column switch gives its own text on the same form.
         /// </summary>
         [Fact]
         public void HeightResultTableIsCopiedAsShownAndTransposed()
@@ -81,28 +93,52 @@
                 form.OutputLegendChecked = true;
                 form.OutputSwitchRowAndColumn = false;
                 form.Show();
-                form.ProAna3DMainFormCopyToClipboard(form, EventArgs.Empty);
-                // The clipboard is read before the options change, because the second copy
-                // replaces it.
-                string first = Clipboard.GetText();
+                string[] texts = new string[10];
+                texts[0] = CopyToText(form);
                 form.OutputFilenameChecked = true;
                 form.OutputLegendChecked = false;
                 form.OutputSwitchRowAndColumn = true;
-                form.ProAna3DMainFormCopyToClipboard(form, EventArgs.Empty);
-                string last = Clipboard.GetText();
+                texts[1] = CopyToText(form);
+                // Texts 2 to 9 take the eight combinations: bit 0 is the legends, bit 1 the switch
+                // and bit 2 the filename.
+                for (int i = 0; i < 8; i++)
+                {
+                    form.OutputLegendChecked = (i & 1) != 0;
+                    form.OutputSwitchRowAndColumn = (i & 2) != 0;
+                    form.OutputFilenameChecked = (i & 4) != 0;
+                    texts[i + 2] = CopyToText(form);
+                }
                 form.Close();
-                return new string[] { first, last };
+                return texts;
             });
 
-            Assert.Equal("\tA\tB\r\n" +
+            string shown = "\tA\tB\r\n" +
                 "Z-Max.[um]\t6\t2\r\n" +
                 "Z-Min.[um]\t1\t-1\r\n" +
                 "Z-PV[um]\t5\t3\r\n" +
                 "Z-Ave.[um]\t3.5\t0.5\r\n" +
-                "Nom. Area[um^2]\t2\t4", copies[0]);
+                "Nom. Area[um^2]\t2\t4";
+            Assert.Equal(shown, copies[0]);
             // With the filename on, legends off and rows switched, the title comes first and each
             // region becomes one row of five values.
             Assert.Equal("s1.suf\r\n6\t1\t5\t3.5\t2\r\n2\t-1\t3\t0.5\t4", copies[1]);
+
+            // The four tables without a title line, in the order of bits 0 and 1
+            string[] tables = new string[]
+            {
+                "6\t2\r\n1\t-1\r\n5\t3\r\n3.5\t0.5\r\n2\t4",
+                shown,
+                "6\t1\t5\t3.5\t2\r\n2\t-1\t3\t0.5\t4",
+                "\tZ-Max.[um]\tZ-Min.[um]\tZ-PV[um]\tZ-Ave.[um]\tNom. Area[um^2]\r\n" +
+                    "A\t6\t1\t5\t3.5\t2\r\n" +
+                    "B\t2\t-1\t3\t0.5\t4"
+            };
+            for (int i = 0; i < 8; i++)
+            {
+                // The filename only puts the title line above the same table.
+                string title = (i & 4) != 0 ? "s1.suf\r\n" : "";
+                Assert.Equal(title + tables[i & 3], copies[i + 2]);
+            }
         }
     }
 }
